The damage word pool can be built more than once. If a damage number is requested before the startup retry has finished, the pool is created on demand, and the retry then creates another one and replaces the pool already in use. An extra DamageTextManager that never becomes the singleton also builds a pool.

Only the singleton should build a pool, and only one. The startup retry should end quietly once a pool exists, and an extra manager should have no pool to report. Otherwise prefabs are instantiated for nothing and words may belong to an abandoned pool.

There are two ways to reach pool creation here. InitializePoolWithRetry polls for the dependencies from Start, and GetDamageFromPool creates the pool on demand when a word is wanted and damageWordPool is still null. Both end in InitializePool, which assigns whatever CreatePool returns to damageWordPool. GetDamageFromPool looks at damageWordPool before it builds, but the coroutine does not. It only checks that ObjectPoolManager, FXController and the fx_damage_word prefab are present, and then it builds.

The simplest failure needs no missing dependency at all. Awake sets Instance, so the manager can be used before its own Start has run. Suppose another component asks for a damage number of 12 in that window, with all dependencies ready. GetDamageFromPool finds damageWordPool null, logs the uki() warning, calls InitializePool, logs ukj() and spawns a word. Then Start runs, the coroutine enters its loop with i equal to 1, sees the same three dependencies and calls InitializePool again.

At that point damageWordPool is overwritten while the word showing 12 is still on screen. With the new lines, the same sequence gives one pool. The request builds it, and when the coroutine starts with i equal to 1 it sees that damageWordPool is not null and leaves through yield break before it logs an attempt.

The second example involves the wait between attempts. Say FXController.Instance is null on attempt 1 and becomes available 0.1 s later, and the first hit lands at 0.2 s. The hit builds the pool on demand. The doc comment gives the waits as 0.5 s, so attempt 2 runs at about 0.5 s, finds all three dependencies and today builds a second pool over the first. With the check at the top of the loop, attempt 2 ends the coroutine instead.

What the second creation does in detail depends on ObjectPoolManager, and that still has to be checked. CreatePool receives the same ukc() name and the same prefab both times. It may return a fresh pool, hand back the existing one, or refuse and return null. A fresh pool probably duplicates the prewarmed objects and leaves the first set orphaned. A null result would be worse, because the assignment would discard a pool that works. I do not want this class to depend on which of these is true, so the second call should never be made.

The other source of extra pools is a second DamageTextManager. Awake keeps the first instance as the singleton and lets later ones live, and the existing comment says outright that they still run Start and build their own pool. The file header says that the static call goes to the singleton Instance, and GetDamageFromPool is private, so a pool held by any other instance serves nobody. If one manager survives scene loads and each scene carries another, that waste probably repeats with every load.

For that case, Start returns early when Instance is not this object. I considered destroying the extra component or its GameObject in Awake, which is a common singleton pattern. However, that would change the lifetime of objects that may carry other components, and nothing in the problem calls for it. Not starting the coroutine is enough, because the coroutine is the only route by which such an instance gets a pool. The visible consequence is that an extra manager has no pool to report.

For the main fault, one alternative is to keep a Coroutine handle and call StopCoroutine from GetDamageFromPool after a successful build. That adds state and leaves the case where the request arrives before Start, since no coroutine exists yet to be stopped. A check of damageWordPool covers both orders with no extra field. It also holds if a third caller is added later, provided that the caller goes through the same entry point.

So I want one entry point that owns the rule. EnsurePool returns true at once if damageWordPool exists, returns false if a dependency is missing, and otherwise calls InitializePool and reports whether a pool came out of it. Both the coroutine and GetDamageFromPool use it, and nothing else calls InitializePool. The condition on the three dependencies is currently written out in both places, so it moves into PoolDependenciesReady, with the same three null checks in the same order.

The coroutine still needs its own look at damageWordPool before the uie() message. EnsurePool alone would prevent the second build, but the loop would then log an attempt and the uif() message for work that it did not do. Leaving quietly is more honest. It also means that a pool built on demand during the last wait ends the loop before attempt 5. Attempts that really do build or fail keep their messages, and the loop bound of five stays.

GetDamageFromPool has to keep its two distinct errors. Today ukk() is logged when the dependencies are present but InitializePool yields nothing, and ukl() when a dependency is missing. EnsurePool returns false in both cases, so I choose the message by asking PoolDependenciesReady again. Everything here is synchronous on the main thread and InitializePool does not change the dependencies, so the second answer matches the first. The uki() warning still comes first, and ukj() still follows a successful build.

With the failure returning early, the method has a single Spawn call at the end, with the same default position and rotation as before. A null from GetDamageFromPool after a failed build still means what it did. Callers such as HeroManager and MonsterManager only use the static ShowDamageText, so nothing about their calls changes. They still get a word in the early window, and now it comes from the pool that stays in use.

Several comments would become false and need to follow the code. The header says that the pool is rebuilt on demand, the Awake comment says that later instances build their own, and the summary of the coroutine names only its own success as the early exit. The remark above CreatePool says that every caller checks damageWordPool, whereas that check now sits in EnsurePool. The summary of InitializePool should also say that it is reached only through EnsurePool, since that is the property the fix rests on.

A play mode test should pin down the order of events rather than the messages. One case requests a word after Awake but before Start, lets the retry run, and asserts that CreatePool has been called once and that the pool reference is unchanged. Another makes FXController available only after attempt 1, requests a word during the wait, and checks the same after the wait has passed. A third puts two managers in the scene and expects only the singleton to hold a pool. It is also worth keeping a case where nobody requests a word, so that the coroutine still builds the pool by itself.

@@ -3,8 +3,8 @@
  * damage-word setting and then hands the call to the singleton Instance. The instance takes a
  * DamageWord from a pool that ObjectPoolManager builds from FXController's fx_damage_word prefab.
  * When no pooled word can be had, it spawns the prefab directly and animates it with a DOTween
- * move. The pool is built by a coroutine that retries from Start, and it is rebuilt on demand if
- * it is still missing at the first spawn.
+ * move. The singleton builds its pool once, either from a coroutine that retries from Start or on
+ * demand at the first spawn, whichever gets there first. Any other instance builds no pool.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,12 +66,16 @@
     void Awake()
     {
         // The first instance to wake becomes the singleton. Later instances neither replace it nor
-        // destroy themselves, so they still run Start and build their own pool.
+        // destroy themselves, but Start keeps them from building a pool.
         if (Instance == null) Instance = this;
 
     }
     void Start()
     {
+        // Words are only ever spawned through the singleton, so a pool built by any other instance
+        // would never be used.
+        if (Instance != this) return;
+
         // The singletons the pool depends on may not be set yet when Start runs, so creation is
         // polled from a coroutine rather than done once here.
         StartCoroutine(InitializePoolWithRetry());
@@ -82,25 +86,26 @@
 
     /// <summary>
     /// Makes up to five attempts with 0.5 s waits between them and none after the last, so it gives
-    /// up after at most 2 s of waiting. A success exits at once through yield break. After the
-    /// fifth failure it only logs, and GetDamageFromPool will still try again later.
+    /// up after at most 2 s of waiting. A success exits at once through yield break, and so does
+    /// finding a pool that GetDamageFromPool has built in the meantime. After the fifth failure it
+    /// only logs, and GetDamageFromPool will still try again later.
     /// </summary>
     IEnumerator InitializePoolWithRetry()
     {
         for (int i = 1; i <= 5; i++)
         {
+            // A spawn before Start or during one of the waits may already have built the pool.
+            if (damageWordPool != null)
+            {
+                yield break;
+            }
+
             Debug.Log(string.Format(Strings.StringTable.uie(), i));
 
-            if (ObjectPoolManager.Instance != null &&
-                FXController.Instance != null &&
-                FXController.Instance.fx_damage_word != null)
-            {
-                InitializePool();
-                if (damageWordPool != null)
-                {
-                    Debug.Log(Strings.StringTable.uif());
-                    yield break;
-                }
+            if (EnsurePool())
+            {
+                Debug.Log(Strings.StringTable.uif());
+                yield break;
             }
 
             // The i < 5 test picks the message variant that says whether another attempt will
@@ -116,6 +121,38 @@
     }
 
     /// <summary>
+    /// True once both singletons and the damage word prefab are available.
+    /// </summary>
+    private bool PoolDependenciesReady()
+    {
+        return ObjectPoolManager.Instance != null &&
+            FXController.Instance != null &&
+            FXController.Instance.fx_damage_word != null;
+    }
+
+    /// <summary>
+    /// The single way to a pool for both the startup coroutine and GetDamageFromPool. An existing
+    /// pool is kept as it is, because words already spawned from it may still be on screen.
+    /// Returns whether a pool exists afterwards.
+    /// </summary>
+    private bool EnsurePool()
+    {
+        if (damageWordPool != null)
+        {
+            return true;
+        }
+
+        if (!PoolDependenciesReady())
+        {
+            return false;
+        }
+
+        InitializePool();
+        return damageWordPool != null;
+    }
+
+    /// <summary>
+    /// Called only through EnsurePool, so that an existing pool is never replaced.
     /// Checks the dependencies in order and returns on the first one missing, leaving
     /// damageWordPool null. The prefab must carry a DamageWord component, because the pool is typed
     /// on DamageWord.
@@ -159,7 +196,7 @@
 
         Debug.Log(Strings.StringTable.nvr() + FXController.Instance.fx_damage_word.name + Strings.StringTable.ukb());
 
-        // The result can still be null, and every caller checks damageWordPool after this call.
+        // The result can still be null, and EnsurePool reports that to its callers.
         damageWordPool = ObjectPoolManager.Instance.CreatePool<DamageWord>(
             Strings.StringTable.ukc(),
             FXController.Instance.fx_damage_word,
@@ -198,41 +235,27 @@
     }
 
     /// <summary>
-    /// Spawns at the origin, and the caller repositions the word. Without a pool it tries one
-    /// synchronous InitializePool and returns null only if that also fails, which sends the caller
-    /// to the direct fallback.
+    /// Spawns at the origin, and the caller repositions the word. Without a pool it makes one
+    /// synchronous EnsurePool call and returns null if that fails, which sends the caller to the
+    /// direct fallback. A pool built here also ends the startup coroutine.
     /// </summary>
     private DamageWord GetDamageFromPool()
     {
-        if (damageWordPool != null)
-        {
-            return damageWordPool.Spawn(default(Vector3), default(Quaternion));
-        }
-        else
+        if (damageWordPool == null)
         {
             Debug.LogWarning(Strings.StringTable.uki());
 
-            if (ObjectPoolManager.Instance != null &&
-                FXController.Instance != null && FXController.Instance.fx_damage_word != null)
-            {
-                InitializePool();
-                if (damageWordPool != null)
-                {
-                    Debug.Log(Strings.StringTable.ukj());
-                    return damageWordPool.Spawn(default(Vector3), default(Quaternion));
-                }
-                else
-                {
-                    Debug.LogError(Strings.StringTable.ukk());
-                }
-            }
-            else
-            {
-                Debug.LogError(Strings.StringTable.ukl());
-            }
-
-            return null;
-        }
+            if (!EnsurePool())
+            {
+                // The message tells a failed creation apart from a missing dependency.
+                Debug.LogError(PoolDependenciesReady() ? Strings.StringTable.ukk() : Strings.StringTable.ukl());
+                return null;
+            }
+
+            Debug.Log(Strings.StringTable.ukj());
+        }
+
+        return damageWordPool.Spawn(default(Vector3), default(Quaternion));
     }
 
     private void ShowDamageTextDirect(float damage, Transform parent, string damageType, bool isCrit)
